Custom filter types have no simple way to supply their icons. Every icon size on the base class returns null, so a type that ships images must override each size property and load each file by its full name. Any size it skips stays blank, even when a usable image of another size is present.

Let a custom filter type state one base name and get all four sizes from the Filters directory, using the `Name_16.png` style of file name. A missing size should be scaled from another available one, preferring the nearest larger. Types that state no name must keep returning null.

The base class answers Icon16, Icon24, Icon32 and Icon48 with a plain null. The only help it offers is LoadFilterIcon, which takes one complete file name and returns one image or null. Nothing connects the two, so a filter author has to override each property, build each file name and decide where to keep the loaded image.

That is already how types in this program work. ExpressionRepoItem assigns an icon48 from "formula_48.png", and QueueAccessRepoItem keeps a static icon16 from "Queue_16.png". Both follow the same pattern, a base name, an underscore, the pixel size and the png extension, so the convention exists in practice and the base class simply does not know about it. The second cost is quieter: a size that nobody overrides is null, and whatever draws it probably has to show nothing or a generic picture.

What I want is a single overridable value, IconBaseName, which is null by default. When a subclass returns a name, the four icon properties resolve themselves from it. When it does not, they return null exactly as they do now. The properties stay public and virtual, so a type that overrides some of them keeps its own answer for those and loses nothing.

I considered giving LoadFilterIcon itself the fallback to other sizes. I reject that because its contract is about one specific file, and existing callers pass a full name such as "Queue_16.png" and expect that file or null. Parsing a size back out of the name would be fragile and would change what those callers receive. It stays the loader for an exact file, and its documentation now points to IconBaseName for the case where other sizes may stand in.

For a missing size, the order in which substitutes are tried matters. Shrinking a larger picture keeps a recognisable icon, while enlarging a small one gives a blurred one. So I try the larger sizes first, starting with the nearest, and only then the smaller sizes, again starting with the nearest. For 24 that means 32, then 48, then 16. For 48 there is nothing larger, so the order is 32, 24, 16.

Take a type whose base name is "Sample", with Sample_16.png and Sample_48.png in the Filters directory. Today, without overrides, Icon16, Icon24, Icon32 and Icon48 are all null. With the new behaviour Icon16 and Icon48 are the two files as loaded. Icon24 finds no 24 or 32 file and becomes the 48 image drawn at 24 by 24, and Icon32 becomes the same image drawn at 32 by 32.

A second case has only Sample_16.png. Icon48 is null today; it becomes the 16 pixel picture enlarged to 48 by 48. That is not pretty, but it identifies the filter better than a blank does. If there is no file at all for the name, every size is still null, which is the answer callers already have to cope with.

Scaling uses Graphics with high quality bicubic interpolation, because going from 48 to 16 is a reduction to a third and the default mode drops detail at that ratio. This needs the System.Drawing.Drawing2D namespace, which belongs to the drawing library the file already uses. The target bitmap starts out transparent, so the alpha channel of a png survives. The picture is drawn into a square, so a source that is not square is stretched; I accept that, since the sizes are single numbers and icons are square by nature.

An icon property is likely to be read repeatedly while a palette or program view is painted, and opening a file each time would be wasteful and would create a new GDI+ image per read. So resolved icons live in a static dictionary keyed by the file name for the requested size. Sharing one image between all instances matches the static icon field that QueueAccessRepoItem already uses. It also means nobody should dispose an image obtained from these properties, and the documentation of IconBaseName says so.

The dictionary also records null. Without that, a name with no files would probe four paths on every read. The consequence is that an image placed in the directory while the program runs is not picked up until it restarts. That is reasonable for files installed alongside the application. Access goes through a lock, because nothing here guarantees that only one thread asks for icons.

Failure has to stay quiet. LoadFilterIcon promises null for a missing file, a bad path or an unreadable image, and an icon getter that throws while a view is painting would be worse than a blank. The scaling step can fail on its own, for instance on an image that opens but cannot be drawn, so it catches that, releases the half-made bitmap and returns null. The search then moves on to the next size rather than stopping.

Ownership of the source image deserves care too. An image loaded from a file keeps that file open for as long as it lives. A picture opened only to be scaled is therefore disposed as soon as the copy exists, and only images that are handed out remain alive. A using statement tolerates a null resource, so the case of a missing file needs no separate branch around it.

On compatibility, IconBaseName is protected and virtual rather than abstract, so existing subclasses compile without touching it, and the helpers behind it are private. The class summary says that other members get a neutral default, which remains true, but it should mention that icons can now come from a name. I leave the existing subclasses as they are; moving them to a base name would be a separate decision for each type, because it could also fill sizes that are blank there now.

A test should use a small subclass with its own base name and files written to the Filters directory under the application base. It should pin that a type without a name returns null for all four sizes, that an exact file wins over scaling, and that 24 prefers 32 to 48 and 48 to 16. It should also check that a scaled result has the requested width and height, that two reads return the same image object, and that an unknown name gives null without throwing. Because the store is static, each case needs a distinct base name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using WelreVio.Repository;
 using WelreVio.ProgramAnalysis.Repo;
@@ -11,12 +12,20 @@
     /// <summary>
     /// Base for custom processing steps. Subclasses supply the kind, the port lists, the GARMETRA form
     /// and cloning, and every other IRepoItem member gets a neutral default here.
+    /// Icons can be supplied by overriding <see cref="IconBaseName"/> alone.
     /// </summary>
     public abstract class CustomFilterType : IRepoItem
     {
         /// <summary>The owner of this FilterTypeInfo object.</summary>
         protected FilterInstance instance;
 
+        /// <summary>Icon sizes exposed by this class, in ascending order.</summary>
+        private static readonly int[] iconSizes = { 16, 24, 32, 48 };
+
+        /// <summary>Icons already resolved from <see cref="IconBaseName"/>, keyed by the file name of the requested size
+        /// and shared by all filters. A null value records that no usable image was found.</summary>
+        private static readonly Dictionary<string, Image> namedIcons = new Dictionary<string, Image>();
+
         /// <summary>Gets the FilterInstance which owns this CustomFilterType object.</summary>
         public FilterInstance Instance { get { return instance; } }
 
@@ -58,9 +67,17 @@
         /// then all connections with Any ports are disconnected. This is incomplete API. Connectability is not checked for new types.</summary>
         protected internal abstract void ChangeUserType(PinDataType oldType, PinDataType newType);
 
+        /// <summary>Gets the common part of the icon file names of this filter, or null if it has no named icons.
+        /// For the name <c>Sample</c> the files are <c>Sample_16.png</c>, <c>Sample_24.png</c>, <c>Sample_32.png</c> and
+        /// <c>Sample_48.png</c> in the Filters directory. A missing size is scaled from another one.
+        /// The resulting images are shared between filters and must not be disposed by the caller.</summary>
+        protected virtual string IconBaseName { get { return null; } }
+
         /// <summary>Gets the icon for this filter. The image is loaded from the Filters directory using the specified file name.
         /// Null is returned if no image is found in the Filters directory or it cannot be loaded.</summary>
         /// <returns>An image or null if no image is found.</returns>
+        /// <remarks>Only the given file is tried. Override <see cref="IconBaseName"/> to have
+        /// missing sizes filled in from other ones.</remarks>
         protected internal static Image LoadFilterIcon(string imageFileName)
         {
             // Any failure, such as a missing file, a bad path or an unreadable image, becomes a
@@ -79,6 +96,77 @@
             }
             catch
             {
+                return null;
+            }
+        }
+
+        /// <summary>Gets the icon of the given size for <see cref="IconBaseName"/>, or null if there is none.</summary>
+        private Image GetNamedIcon(int size)
+        {
+            string baseName = IconBaseName;
+            if (string.IsNullOrEmpty(baseName))
+                return null;
+
+            string key = GetIconFileName(baseName, size);
+            lock (namedIcons)
+            {
+                Image icon;
+                if (!namedIcons.TryGetValue(key, out icon))
+                {
+                    icon = LoadNamedIcon(baseName, size);
+                    namedIcons.Add(key, icon);
+                }
+                return icon;
+            }
+        }
+
+        private static string GetIconFileName(string baseName, int size)
+        {
+            return baseName + "_" + size + ".png";
+        }
+
+        /// <summary>Loads the icon of the given size, or scales one of another size if that file is not available.</summary>
+        private static Image LoadNamedIcon(string baseName, int size)
+        {
+            Image exact = LoadFilterIcon(GetIconFileName(baseName, size));
+            if (exact != null)
+                return exact;
+
+            // Larger images come first, because shrinking looks better than enlarging. In both
+            // groups the nearest size is tried first.
+            IEnumerable<int> otherSizes = iconSizes.Where(s => s > size)
+                .Concat(iconSizes.Where(s => s < size).Reverse());
+
+            foreach (int otherSize in otherSizes)
+            {
+                // The source is only needed for scaling, so it is released at once.
+                using (Image source = LoadFilterIcon(GetIconFileName(baseName, otherSize)))
+                {
+                    Image scaled = source == null ? null : ScaleIcon(source, size);
+                    if (scaled != null)
+                        return scaled;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Draws the image into a new square bitmap of the given size. Returns null if it cannot be drawn.</summary>
+        private static Image ScaleIcon(Image source, int size)
+        {
+            Bitmap scaled = new Bitmap(size, size);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, 0, 0, size, size);
+                }
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
                 return null;
             }
         }
@@ -124,10 +212,11 @@
 
         #region Icons
 
-        public virtual Image Icon16 { get { return null; } }
-        public virtual Image Icon24 { get { return null; } }
-        public virtual Image Icon32 { get { return null; } }
-        public virtual Image Icon48 { get { return null; } }
+        // All sizes are null unless a subclass supplies IconBaseName or overrides them.
+        public virtual Image Icon16 { get { return GetNamedIcon(16); } }
+        public virtual Image Icon24 { get { return GetNamedIcon(24); } }
+        public virtual Image Icon32 { get { return GetNamedIcon(32); } }
+        public virtual Image Icon48 { get { return GetNamedIcon(48); } }
         #endregion // Icons
 
         IList<IRepoInput> IRepoItem.Inputs { get { return InternalGetInputs(); } }
